HyperLabel flattens every run of spaces and every tab in its Html to narrow gaps, so aligned or indented text cannot be shown unless the caller writes an entity for each space. Add an opt-in boolean property, PreserveSpaces, off by default, that keeps space runs in the text at their full width and shows a tab as four spaces. A line break still counts as one space, and whitespace inside tags is treated as today. Changing the property should also apply to content that is already set. Labels that never turn it on must behave exactly as now.

The Html setter normalizes its input in fixed steps. It turns each line feed and each carriage return into a space, rewrites named entities as numeric ones, turns tabs into spaces, and then makes three passes that replace pairs of spaces with one. By the time ParseSegments runs, the width the caller typed is gone. That suits markup, where whitespace is mostly source layout, but a label that shows a small table or an indented snippet has no convenient way to keep its columns.

The existing code already has one way for a space to survive: an encoded one. The text "&nbsp;" becomes "&#032;", and the collapse only looks for two literal spaces side by side, so it never touches the encoded form. I want to build on that rather than skip the collapse, because the later stages already have to cope with "&#032;", whereas several plain spaces in a row are something the parser probably does not expect as a matter of course.

I encode all but the last space of a run and leave that last one plain. If every space were encoded, the text around the gap would probably be treated as a single unbreakable word. Keeping the plain space at the end rather than at the start means a wrap at that point should leave the extra width on the old line instead of indenting the next one. How the layout code breaks lines still has to be checked, but this order is the safer choice.

Tags are the main hazard. A plain replacement over the whole caption would also encode the double space in a tag such as <a  href="x">, and the entity would land in front of the attribute name. So the new step walks the characters and tracks whether it is between "<" and ">". Inside a tag it copies everything as it stands, and the existing tab replacement and three passes then shorten those runs as they do today. At that point a "<" written as "&lt;" is already numeric, so only a raw bracket counts as the start of a tag.

Take "a   b", with three spaces. Under the present lines the passes reduce the three spaces to two, then to one, and the caption is "a b". With PreserveSpaces set it becomes "a&#032;&#032; b", which is three spaces wide and offers the collapse nothing to join. With "Name:\tValue" the present result is "Name: Value", and the new one is "Name:&#032;&#032;&#032; Value". With the property off, both inputs still give exactly what they give now.

Line breaks need their own care. The setter replaces the line feed and the carriage return separately, so "x\r\ny" has two spaces for a moment, and today the collapse hides that. In the preserving mode the pair would be kept as a gap two spaces wide. I therefore fold "\r\n" into a single line feed first, but only in that mode. Doing it always would change current results: five such breaks in a row are ten spaces now and end as two, while folding first would start from five and end as one.

An empty string is the other trap. Strings.Replace hands back null for an empty expression, so after the first replacement the caption is null when Html is set to "". The present chain tolerates this because each further call accepts null and returns null. A routine that reads the length of its argument would throw, so the new step runs only when the caption is not null, and an empty label goes through the same path in both modes.

Then there is the question of when the property takes effect. Form designers usually write property assignments in alphabetical order, so Html would be set before PreserveSpaces, and a flag that is read only on the next Html assignment would silently do nothing in that common case. The normalized caption is no help, since the runs are already lost in it. I keep the string as it was given and assign it to Html again when the property really changes. The cost is one extra string reference per label.

That second assignment does what any Html assignment does, including resetting state and parsing again, and I think that is the least surprising meaning. If nothing has been assigned yet, the stored string is null, and the Html setter ignores null, so setting the property first is harmless. Writing the value it already has does nothing, which avoids a pointless parse.

I considered a configurable tab width and decided against it. A second setting would need its own validation and its own reapply logic for little gain, so a tab stands for four spaces, fixed in a constant. It is a width and not a tab stop: "ab\tc" gets four spaces after "ab" and does not align to a column. In a proportional font real tab stops could not be computed from characters anyway.

Some limits remain. A ">" inside a quoted attribute value ends the tag as far as this scan is concerned, so a run of spaces later in the same attribute would be encoded. A raw "<" that is never closed makes the rest of the text count as tag content, and its runs then collapse as they do now. Both need markup that is already doubtful, and both can occur only with the property on. Existing forms assign Html and the other options without this one, so they stay on the old path.

Tests should pin the caption for runs of two, three and nine spaces with the property off and on, a tab in text and a tab inside a tag, and "\r\n" between words giving one space in both modes. They should also cover an empty string with the property on, and both orders of setting Html and PreserveSpaces giving the same caption. Turning the property on and off again should bring back the first caption, which proves that the stored string is the untouched one.

@@ -2,7 +2,8 @@
  * HyperLabel is a user control that takes an HTML-like string through Html and displays it on a
  * hosted PictureBox, with a vertical scroll bar and a tooltip. The Html setter clears the previous
  * state, folds line breaks, tabs and runs of spaces into single spaces, and rewrites named
- * entities as numeric ones. It then splits the result into the segments array, which DocumentTitle
+ * entities as numeric ones. With PreserveSpaces set, space runs and tabs in the text keep their
+ * width instead. It then splits the result into the segments array, which DocumentTitle
  * and the painting code read. The child controls are attached through the Set methods, which move
  * the scroll, mouse and paint handlers from the old control to the new one. BorderStyle changes
  * recreate the window handle so that CreateParams is read again.
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using Instances;
 using Microsoft.VisualBasic;
@@ -89,6 +91,18 @@
 		private bool isLoaded;
 
 		private bool useGdiPlus;
+
+		/// <summary>
+		/// Number of spaces a tab stands for while PreserveSpaces is set.
+		/// </summary>
+		private const int TabWidth = 4;
+
+		private bool preserveSpaces;
+
+		/// <summary>
+		/// The string last given to Html, before normalizing; PreserveSpaces parses it again.
+		/// </summary>
+		private string sourceHtml;
 
 		private Stack colorStack;
 
@@ -285,7 +299,11 @@
 					{
 						// Every comparison uses Binary mode, so entity names must be lower case;
 						// "&LT;" is not converted.
-						this.caption = Strings.Replace(Strings.Replace(value, "\n", " ", 1, -1, CompareMethod.Binary), "\r", " ", 1, -1, CompareMethod.Binary);
+						this.sourceHtml = value;
+						// A "\r\n" pair must count as one space when runs are kept; otherwise the
+						// collapse below takes care of it.
+						string text = this.preserveSpaces ? Strings.Replace(value, "\r\n", "\n", 1, -1, CompareMethod.Binary) : value;
+						this.caption = Strings.Replace(Strings.Replace(text, "\n", " ", 1, -1, CompareMethod.Binary), "\r", " ", 1, -1, CompareMethod.Binary);
 						this.GetHtmlPictureBox().BackColor = base.BackColor;
 						// Both the constructor and this setter set dpiX to RGB(0,0,0) and dpiY to
 						// RGB(255,255,255).
@@ -306,13 +324,20 @@
 						// instead of turning into a tag bracket.
 						this.caption = Strings.Replace(this.caption, "&amp;", "&#" + 38.ToString(CultureInfo.InvariantCulture).PadLeft(3, '0') + ";", 1, -1, CompareMethod.Binary);
 						this.caption = Strings.Replace(this.caption, "&middot;", "&#183;", 1, -1, CompareMethod.Binary);
+						// Strings.Replace returns null for an empty string, so the caption can be
+						// null here.
+						if (this.preserveSpaces && this.caption != null)
+						{
+							this.caption = HyperLabel.EncodeSpaceRuns(this.caption);
+						}
 						// Tabs become spaces here so that the collapse that follows also shortens
 						// them.
 						this.caption = Strings.Replace(this.caption, "\t", " ", 1, -1, CompareMethod.Binary);
 						this.caption = Strings.Replace(this.caption, "\r\n", " ", 1, -1, CompareMethod.Binary);
 						// Three passes that each turn pairs of spaces into one: a run of 8 spaces
 						// becomes 4, then 2, then 1. A run of 9 becomes 5, then 3, then 2, so
-						// longer runs can leave more than one space.
+						// longer runs can leave more than one space. With PreserveSpaces set, only
+						// runs inside tags are still there to shorten.
 						this.caption = Strings.Replace(Strings.Replace(Strings.Replace(this.caption, "  ", " ", 1, -1, CompareMethod.Binary), "  ", " ", 1, -1, CompareMethod.Binary), "  ", " ", 1, -1, CompareMethod.Binary);
 						// Segments are parsed only from the fully normalized caption, and
 						// CollectMatches runs after currentLink has been cleared.
@@ -335,6 +360,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps runs of spaces in the text at their full width and shows a tab as four spaces.
+		/// False by default. A change parses the current Html again.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		public bool PreserveSpaces
+		{
+			get
+			{
+				return this.preserveSpaces;
+			}
+			set
+			{
+				if (value != this.preserveSpaces)
+				{
+					this.preserveSpaces = value;
+					// Still null when no Html has been set, which the Html setter ignores.
+					this.Html = this.sourceHtml;
+				}
+			}
+		}
+
 		public bool EnableScroll
 		{
 			get
@@ -461,6 +509,38 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Encodes every space of a run except the last, so that the run keeps its width and still
+		/// ends in a plain space. Whitespace between "<" and ">" is copied unchanged.
+		/// </summary>
+		private static string EncodeSpaceRuns(string html)
+		{
+			StringBuilder builder = new StringBuilder(html.Length);
+			bool insideTag = false;
+			for (int index = 0; index < html.Length; index++)
+			{
+				char current = html[index];
+				if (insideTag || (current != ' ' && current != '\t'))
+				{
+					if (current == '<')
+					{
+						insideTag = true;
+					}
+					else if (current == '>')
+					{
+						insideTag = false;
+					}
+					builder.Append(current);
+					continue;
+				}
+				int width = (current == '\t') ? HyperLabel.TabWidth : 1;
+				builder.Insert(builder.Length, "&#032;", width - 1);
+				bool runContinues = index + 1 < html.Length && (html[index + 1] == ' ' || html[index + 1] == '\t');
+				builder.Append(runContinues ? "&#032;" : " ");
+			}
+			return builder.ToString();
+		}
+
 		internal VScrollBar GetVScrollBar()
 		{
 			return this.vScrollBar;
